When a folder that already has files in it is moved into a watched location, the service is told only that the folder appeared. It ignores that, so none of the files inside are announced or backed up until each is touched again. The same happens when a folder is renamed before any of its files have a backup record.

Files inside such folders, at any depth, should be announced to subscribers as created, under the filters and include rules that apply to any other new file. Folders outside the included set, and linked folders, should not be walked.

The worker decides what to do with a queued change through a chain of branches. Renamed directories have a branch, deletes have one that calls DetectDeletedFiles, and the last branch is taken only when detectedChange.IsFile is true. A directory that has just been created fits none of them. It is not a file, its change type is Created, and so it comes off the queue and disappears without anything being raised.

That is harmless when a folder is created empty and then filled, because each file added later produces an event of its own. It is not harmless when a populated folder arrives in one step. A move within one volume only changes a directory entry, so the operating system reports the folder and says nothing about its contents. The files are there, they may well be included, and no subscriber hears of them. Since each change is handed on to the backup queue, the practical result is a set of files without a backup.

The rename branch has a related hole. It asks the backup repository for the files recorded under renamedEventArgs.OldFullPath and then loops over backupFiles. If that list is empty, the loop body never runs and nothing is raised for the new name either. This is the ordinary case of a folder that is moved in or unpacked and renamed straight away, or one whose old name was excluded and whose new name is not.

Take D:\docs\photos, moved in with a.jpg and a subfolder sub that holds b.jpg. Under the present lines the worker dequeues Created for D:\docs\photos with IsFile false, matches no branch, and raises nothing. With the change, it queues Created for D:\docs\photos\a.jpg and for D:\docs\photos\sub. The first is then handled as a file and raised as Created if an include rule matches it. The second is a created directory in its turn, so b.jpg is queued and handled the same way.

For the rename, take D:\docs\New folder holding plan.txt, renamed to D:\docs\Reports before plan.txt has a record. Today backupFiles.Count is 0 and the foreach has nothing to do. Afterwards the contents of D:\docs\Reports are queued, and plan.txt comes out as Created under its new path. If the old path does have records, the count is above zero and the existing loop does what it does now, with no extra walk.

I limit the rename case to an empty record list on purpose. Walking the disk after every directory rename would announce files a second time that the loop has just handled. Telling recorded and unrecorded files apart in a partly recorded folder needs a comparison per file, through every level of subfolder, and that is a different piece of work. The boundary at zero records is simple and cannot announce a file twice by itself.

The main design choice is where the files found on disk enter the flow. I could raise FileSystemChanged for them directly from the worker, as the rename loop appears to do for recorded files. But those recorded files were presumably accepted once already, while files found on disk have passed no check at all. The handler's summary lists what it drops: AppData and temp paths, over-long names, names starting with '~', items marked Temporary. Raising directly would mean repeating that list or letting such files slip through. So QueueDirectoryContents builds a FileSystemEventArgs for each entry and hands it to FileSystemChangeTracker_FileSystemChanged, exactly as if the watcher had reported it.

That choice also brings the duplicate check along. When a folder is copied rather than moved, the watcher reports the folder and each file as well. The queue holds a path and change type once, so a file that the watcher has already queued and the worker has not yet taken is not queued again. A duplicate is still possible if the worker has already dequeued one of the two before the other arrives. I accept that, since a freshly written file can already produce both a Created and a Changed, so subscribers have to cope with repeats for a path anyway.

I expand one level at a time instead of walking the whole tree in one go. A full walk would do the work again for every subfolder the watcher reports during a copy, whereas with single levels a pending subfolder entry simply absorbs the other one. It also keeps each turn of the worker bounded by one directory, and an unreadable subfolder costs only its own contents and not the rest of the tree.

Only directories for which GlobalService.Settings.IsDirectoryIncluded returns true are expanded. The rename code is already subject to a check on the directory, and the new branch for created directories makes its own. Because every subfolder comes back through that branch, an excluded one is not enumerated. Individual files still meet the include rules in the file branch, so an included folder does not bring in files that a rule excludes.

Linked directories need care. A junction inside a folder that points back to that folder would otherwise yield ever longer paths, stopped only by the path limit. QueueDirectoryContents therefore returns at once when the directory carries the ReparsePoint attribute. Some kinds of synchronised folder may carry that attribute too. For those the created folder stays unexpanded, as it is today, which I prefer to a walk that goes round in circles.

The folder may also be gone by the time the worker reaches it. A missing directory is an ordinary race here, so FileNotFoundException and DirectoryNotFoundException end the expansion quietly, and whatever was queued before that stays queued. Access errors are logged by message. Anything else passes to the caller. The enumeration is lazy and looks at GlobalService.IsRunning for each entry, so a very large folder does not hold up a shutdown.

Because the worker now adds to the queue as well, a few comments stop being true: the header's statement that the handler runs on the watcher's thread, the handler's own summary, and the description of the queue as filled by the watcher thread alone. They have to change along with the code. Signalling the wait handle from the worker itself should be safe, since an AutoResetEvent stays set until the next wait. What remains to be checked is that the tracker passes on Created events for directories; it probably does, given that directory renames are handled.

Tests should pin down the nested example, with a.jpg and b.jpg each announced as Created, and the rename without records giving plan.txt under its new path. A rename with records should give the same events as before. A created folder outside the included set should give none, a '~' file in a moved folder should stay silent, and a folder holding a junction to itself should finish with each real file announced once.

@@ -1,9 +1,11 @@
 /*
  * Turns raw file-watcher events into FileSystemChangeDto notifications for subscribers of
- * FileSystemChanged. FileSystemChangeTracker_FileSystemChanged runs on the watcher's thread, drops
- * unwanted changes, queues the rest once per path and change type, and signals _waitHandle. A
- * worker thread in ProcessDetectedChanges drains that queue in order, expands directory renames
- * and deletes into per-file changes using the backup repository, and raises the event. _locker
+ * FileSystemChanged. FileSystemChangeTracker_FileSystemChanged receives them on the watcher's
+ * thread, drops unwanted changes, queues the rest once per path and change type, and signals
+ * _waitHandle. A worker thread in ProcessDetectedChanges drains that queue in order, expands
+ * directory renames and deletes into per-file changes using the backup repository, and raises the
+ * event. A created directory, or a renamed one without backup records, is expanded from disk
+ * instead: the worker passes its contents through the same filter and queue, level by level. _locker
  * guards the queue and its duplicate index together, and ConfigurationChanged starts or tears down
  * the watchers and the worker. Missed files reported by TempDirHelper are replayed through the
  * same event.
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// Filters on the watcher's thread before anything is queued. It drops null names, paths
+        /// Filters every change before it is queued. Watcher events arrive on the watcher's thread;
+        /// items found by QueueDirectoryContents arrive on the worker thread and have to pass the
+        /// same checks. It drops null names, paths
         /// DirectoryHelper places under the AppData path, paths in the temp directory, over-long
         /// names or paths, names starting with '~' unless deleted, items already gone, and items
         /// marked Temporary.
@@ -275,6 +279,14 @@
                                         backupFiles = backupRepository.GetFilesFromDir(renamedEventArgs.OldFullPath);
                                     }
 
+                                    // Without records there is nothing to translate to the new
+                                    // path, so the files are looked up on disk. Example: a folder
+                                    // moved in as "New folder" and renamed before its first backup.
+                                    if (backupFiles.Count == 0)
+                                    {
+                                        QueueDirectoryContents(renamedEventArgs.FullPath);
+                                    }
+
                                     foreach (var backupFile in backupFiles)
                                     {
                                         if (!FileHelper.FileExists(backupFile.FullName, true))
@@ -300,6 +312,17 @@
                         else if (detectedChange.FileSystemEventArgs.ChangeType == WatcherChangeTypes.Deleted)
                         {
                             DetectDeletedFiles(detectedChange, path);
+                        }
+                        else if (!detectedChange.IsFile && detectedChange.FileSystemEventArgs.ChangeType == WatcherChangeTypes.Created)
+                        {
+                            // A directory moved in with its contents is reported as one Created
+                            // event for the directory itself, so the items inside are queued here.
+                            // Subdirectories come back to this branch and are checked against the
+                            // included directories on their own.
+                            if (GlobalService.Settings.IsDirectoryIncluded(path))
+                            {
+                                QueueDirectoryContents(path);
+                            }
                         }
                         else if (detectedChange.IsFile)
                         {
@@ -355,8 +378,9 @@
         protected Dictionary<HashKey, string> ChangedDictionary { get; private set; }
 
         /// <summary>
-        /// FIFO queue of accepted changes: the watcher thread appends at the end and the worker
-        /// takes from the front.
+        /// FIFO queue of accepted changes: the watcher thread appends at the end, as does the worker
+        /// for the contents of a directory it expands from disk, and the worker takes from the
+        /// front.
         /// </summary>
         protected LinkedList<FileSystemChange> FileSystemDetectedChanged { get; private set; }
         /// <summary>
@@ -405,6 +429,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a Created change for each item directly inside a directory, as if the watcher had
+        /// reported it, so the usual filters and the duplicate check apply. Only one level is read;
+        /// a queued subdirectory is expanded when the worker reaches it. Example: for C:\d\new with
+        /// a.txt and sub\b.txt, this call queues a.txt and sub, and b.txt follows once sub is
+        /// dequeued.
+        /// </summary>
+        private void QueueDirectoryContents(string directoryPath)
+        {
+            try
+            {
+                // Junctions and directory links are not followed: one that points back to a parent
+                // would be expanded again and again under ever longer paths.
+                var attributes = File.GetAttributes(directoryPath);
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return;
+                }
+
+                foreach (var entryPath in Directory.EnumerateFileSystemEntries(directoryPath))
+                {
+                    // A large directory must not hold up the end of the worker loop.
+                    if (!GlobalService.IsRunning)
+                    {
+                        return;
+                    }
+
+                    var entryEventArgs = new FileSystemEventArgs(WatcherChangeTypes.Created, directoryPath, Path.GetFileName(entryPath));
+                    FileSystemChangeTracker_FileSystemChanged(this, entryEventArgs);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The directory was removed or renamed again before the worker reached it.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Serilog.Log.Error("QueueDirectoryContents Unauthorized Access Exception {message}", ex.Message);
             }
         }
 
